Taking a floor tile away leaves the tiles around it with the shape they had while it was still there. Shapes are chosen from neighbours, so the edges next to the gap can look wrong until a caller runs a bulk pass over far more tiles than the removal touched. Let a caller removing one tile, or all tiles of one reference ID, ask for the remaining tiles within a chosen number of cells of the emptied cells to be reshaped too, each at most once. Removals that do not ask for this must behave exactly as today.

DestroyController finds the controller for an ID, despawns it and takes it out of floorTileList. Nothing in that body touches any other tile. ClearAllByRefID ends by calling DestroyController for each collected ID, so it has the same property. Shape selection depends on neighbours, as the comment at the top of the class says, so a tile beside the gap keeps a shape picked when the gap was filled. The only remedy this class describes is a bulk pass, which is a lot of work for a hole of one cell.

Whoever removes the tile is best placed to ask for the repair, but the manager is the one that knows where the tile stood. Once the controller is gone from the list, its cell can no longer be looked up by ID. So the request belongs on the removal itself. I will add an overload of DestroyController and one of ClearAllByRefID, each taking a reshapeRange, and leave the existing signatures and bodies as they are. Making every removal reshape its surroundings would be simpler for callers, but it would change results and cost for code that never asked, including code that removes a tile only to put another in its place.

Both overloads read the cells first, then run the existing removal, then reshape. The order matters: reshaping before the removal would let neighbours still count the departing tile. An unknown ID does nothing in the single-tile overload, just as in the plain one. If no tile has the given reference ID, the list of cells is empty and the pass reshapes nothing.

For the batch case I considered calling the new single-tile overload for each ID. That would reshape tiles that are themselves about to go, and would reshape a survivor again for every removed neighbour. Collecting all the cells and making one pass afterwards avoids both. The private ChangeFloorGridAround therefore takes a list of cells, and it breaks out of the inner loop at the first cell close enough, so each survivor gets SetFloorAttr at most once. The single-tile overload simply passes a list with one entry.

Take tiles anchored at (4,4), (5,4) and (9,4), with ID 12 on the middle one. Today DestroyController(12) despawns the middle tile and leaves the other two untouched, so (4,4) still has a shape chosen with a neighbour at (5,4). With DestroyController(12, 1), the tile at (4,4) differs by 1 and 0, passes the check and is reshaped, while the tile at (9,4) differs by 4 on the first axis and is left alone. If a whole reference ID covering (5,4) and (6,4) is cleared with range 1, a survivor at (5,5) is near both cells but is reshaped once.

Distance is measured separately on each axis, so range 1 covers the eight surrounding cells, diagonals included, plus the cell itself. Range 0 matches only tiles anchored on the emptied cell, and a negative range matches none, so neither needs a special branch. The comparison uses anchor cells. If some floor tiles span several cells, a caller has to pass a range wide enough for their size, which is why the range is a parameter and not a fixed 1.

One thing still has to be checked in the controller: how SetFloorAttr finds neighbours. If it goes through the physics scene and Despawn defers the real destruction to the end of the frame, a neighbour could still see the removed tile during this pass. If it asks the manager or the grid data, removing first is probably enough. It is also worth confirming that Despawn does not already refresh its surroundings.

A test should pin down that the plain removals call SetFloorAttr on nobody, that the ranged ones reach a tile exactly at the range and not one cell beyond it, and that a tile close to two removed cells is reshaped once. The class comment also needs a mention of this, because reshaping is no longer only a matter of bulk passes and the scene event.

@@ -2,7 +2,8 @@
  * Keeps the current town's floor tile controllers keyed by artifact ID, with a cache of loaded
  * prefabs keyed by artifact reference ID. Creation loads or reuses the prefab, then either builds
  * a new controller or adopts the one stored under ID 0 and re-keys it. Bulk passes rerun each
- * controller's neighbour-based shape selection. A scene-preparing event for the same town resets
+ * controller's neighbour-based shape selection, and a removal can ask for it on just the tiles
+ * near the cells it empties. A scene-preparing event for the same town resets
  * physics and, outdoors, reshapes every tile.
  */
 using ArtifactData = QuavaRix.ArtifactData;
@@ -73,6 +74,19 @@
     }
 
     /// <summary>
+    /// Removes the tile, then reshapes the tiles left within reshapeRange cells of it.
+    /// </summary>
+    public void DestroyController(long id, int reshapeRange) {
+        FloorTileController controller = FindController(id);
+        if(controller != null) {
+            List<GridPos> cells = new List<GridPos>();
+            cells.Add(controller.GetPosData().GridPos);
+            DestroyController(id);
+            ChangeFloorGridAround(cells, reshapeRange);
+        }
+    }
+
+    /// <summary>
     /// Also empties the prefab cache, so later creations load prefabs again.
     /// </summary>
     public void ClearAll() {
@@ -99,6 +113,22 @@
         }
     }
 
+    /// <summary>
+    /// Removes the matching tiles, then reshapes the tiles left within reshapeRange cells of any of
+    /// them. The cells are collected first, because the removed controllers can't be found afterwards.
+    /// </summary>
+    public void ClearAllByRefID(int fieldDecoRefId, int reshapeRange) {
+        List<GridPos> cells = new List<GridPos>();
+        for(int index = 0; index < floorTileList.Count; index++) {
+            FloorTileController controller = floorTileList[index].Value;
+            if(controller.GetData().ArtifactRef.ID == fieldDecoRefId) {
+                cells.Add(controller.GetPosData().GridPos);
+            }
+        }
+        ClearAllByRefID(fieldDecoRefId);
+        ChangeFloorGridAround(cells, reshapeRange);
+    }
+
     public FloorTileController FindController(long id) {
         FloorTileController controller = null;
         if(floorTileList.TryGetValue(id, out controller)) {
@@ -134,6 +164,23 @@
         }
         TimeSpan time = DateTime.Now - datetime;
         Debug.Log("ChangeFloorGrid " + time.TotalMilliseconds + "ms");
+    }
+
+    /// <summary>
+    /// Reshapes each controller whose anchor cell lies within range cells, on both axes, of at least
+    /// one given cell. A controller near several of them is reshaped once.
+    /// </summary>
+    private void ChangeFloorGridAround(List<GridPos> cells, int range) {
+        for(int i = 0; i < floorTileList.Count; i++) {
+            FloorTileController controller = floorTileList[i].Value;
+            GridPos pos = controller.GetPosData().GridPos;
+            foreach(GridPos cell in cells) {
+                if(Math.Abs(pos.gridX - cell.gridX) <= range && Math.Abs(pos.gridY - cell.gridY) <= range) {
+                    controller.SetFloorAttr();
+                    break;
+                }
+            }
+        }
     }
 
     /// <summary>
